While the leaf clip carries Pip to the hole, each frame event works out the same landing point again, going back to Pip's sprite and the hole's transform every time. Pip is frozen by then, so the answer should not change. Keep that work out of the animation callback in both variants of the cutscene, with the landing spots, tween durations and order of events as they are.

The frame delegate passed to `Leaf.PlayAdditional("in2", ...)` runs inside the animation step. Each time it fires, it walks from `Pip.Instance` through `SpriteAnimator.Sprite` to read `FlipX`, picks an offset, reads `HoleIn.position` twice and `inHolder.position` once, and only then starts the move. Each `position` read on a transform crosses into the engine. The same code stands in both branches of the cutscene. None of this is expensive alone, so I expect a small gain, but it sits in the one piece of this sequence that runs during playback, and it repeats an answer that is already available.

It is available because `Pip.Instance.isActive` is set to false before the holder is aligned, and the flip is read at that point for the leaf's own sprite. I can take the flip once into a local, use it for the leaf, and derive the landing point from it. The delegate then only starts the rotation and the move to a ready vector. This also ties the drawn leaf and its landing side to one reading, where today they come from two readings at different moments. The alignment code fetches Pip's transform three times, so I keep that in a local too.

I considered merging the two branches, since their animation steps match. That would reindent most of the sequence and raise the question of when the "gusyadown" state is read, neither of which helps the callback. Moving the delegate body into a method would remove the duplication but still repeat the lookups on each event. Tweens are still created when the event fires, because their start has to follow the clip.

The offsets are uneven, 1.25 on one side and 1.4 on the other, and must stay so. Take a hole at (10, -5) and a holder depth of 2. With `FlipX` true, the present delegate moves the holder to (11.25, -3.6, 2); with it false, to (8.6, -3.6, 2). The precomputed vector gives the same two points, since adding -1.4 equals subtracting 1.4. I compute it after the holder is aligned, so the depth is read from the holder in its aligned place.

The one assumption is that nothing moves the hole, shifts the holder's depth or flips Pip between the alignment and the event. Pip being inactive makes the last unlikely, and `HoleIn` is probably a fixed scene anchor, but it still has to be checked that the leaf clip does not move either transform. A test should pin both landing points, once per flip value and in both states of "gusyadown", and confirm that the holder still turns to zero rotation over 0.15 seconds and moves over 0.1. `Location7Play` adds this component by type, and that keeps working because only locals inside the coroutine change.

@@ -32,9 +32,18 @@
 
         Pip.Instance.isActive = false;
         Transform inHolder = Leaf.GetObject("InHolder").transform;
-        inHolder.position = new Vector3(Pip.Instance.transform.position.x, Pip.Instance.transform.position.y, inHolder.position.z);
-        inHolder.rotation = Pip.Instance.transform.rotation;
-        Leaf.GetAdditional("in2").Sprite.FlipX = Pip.Instance.SpriteAnimator.Sprite.FlipX;
+        Transform pipTransform = Pip.Instance.transform;
+        Vector3 pipPosition = pipTransform.position;
+        bool isFlipped = Pip.Instance.SpriteAnimator.Sprite.FlipX;
+        inHolder.position = new Vector3(pipPosition.x, pipPosition.y, inHolder.position.z);
+        inHolder.rotation = pipTransform.rotation;
+        Leaf.GetAdditional("in2").Sprite.FlipX = isFlipped;
+
+        // Pip is frozen from here on, so the landing point is worked out once and the frame
+        // callbacks below only start the tweens.
+        Vector3 holePosition = HoleIn.position;
+        float holeOffsetX = isFlipped ? 1.25f : -1.4f;
+        Vector3 holeTarget = new Vector3(holePosition.x + holeOffsetX, holePosition.y + 1.4f, inHolder.position.z);
 
         // Гуся сейчас на стуле
         if (SceneEventsManager.Instance.GetState("gusyadown")){  
@@ -42,11 +51,7 @@
             yield return Leaf.PlayAdditional("in2", null, true, null, 
             delegate(tk2dSpriteAnimationFrame frame){
                 inHolder.DORotate(Vector3.zero, 0.15f);
-                if (Pip.Instance.SpriteAnimator.Sprite.FlipX){
-                    inHolder.DOMove(new Vector3(HoleIn.position.x + 1.25f, HoleIn.position.y + 1.4f, inHolder.position.z), 0.1f);
-                }else{
-                    inHolder.DOMove(new Vector3(HoleIn.position.x - 1.4f, HoleIn.position.y + 1.4f, inHolder.position.z), 0.1f);
-                }
+                inHolder.DOMove(holeTarget, 0.1f);
             });
             FollowingCamera.Instance.MoveTo(15.15f, -11.85f, 1.4f, 1.5f, Ease.InOutQuad);
             yield return new WaitForSeconds(2);
@@ -61,11 +66,7 @@
             yield return Leaf.PlayAdditional("in2", null, true, null, 
             delegate(tk2dSpriteAnimationFrame frame){
                 inHolder.DORotate(Vector3.zero, 0.15f);
-                if (Pip.Instance.SpriteAnimator.Sprite.FlipX){
-                    inHolder.DOMove(new Vector3(HoleIn.position.x + 1.25f, HoleIn.position.y + 1.4f, inHolder.position.z), 0.1f);
-                }else{
-                    inHolder.DOMove(new Vector3(HoleIn.position.x - 1.4f, HoleIn.position.y + 1.4f, inHolder.position.z), 0.1f);
-                }
+                inHolder.DOMove(holeTarget, 0.1f);
             });
             FollowingCamera.Instance.MoveTo(15.15f, -11.85f, 1.4f, 1.5f, Ease.InOutQuad);
             yield return new WaitForSeconds(2);
